Making a translated .resx for a resource type silently leaves out every string that the old translated file lacks, so gaps only surface later in the user interface. Callers of MakeTranslatedVersionOfResource should get back the names of those untranslated strings. The written file must stay the same.

MakeTranslatedVersionOfResource walks the entries of the old translated file and copies an entry when its key equals the name of a string property on the resource type. The check runs only from the old file towards the type. A property with no matching old entry is never reported, and because the method returns void, the caller cannot tell a complete translation from one with holes.

I want the method to remember which keys it copies and, once the file is generated, return the property names that are not among them. Returning the names fits better than a message box, since the caller can then decide whether to show, save or ignore them. Writing the neutral text into the new file as a filler would hide the gap and change the output, so I leave that alone. Going from void to a list is source compatible: the developer view model calls this with zh-Hans and BuildingStrings as a plain statement, which still compiles and yields the same file. An assembly compiled against the void signature has to be rebuilt.

Take a type with properties Open, Save and Close, and an old file with entries Save, Open and Legacy. Today Save and Open are copied, Legacy is dropped, and nothing mentions Close. With the change the same two entries are written in the same order and the result holds just Close. If the old file also has Close, the result is an empty list, not null.

The key comparison stays exact, so an old entry named save does not cover Save, and Save is reported, which is right because it is not copied. An entry that exists but has an empty text counts as present, since it is copied as it stands. I sort the names ordinally because reflection promises no property order, and a stable list is easier to compare between runs. A test should pin down the Close case, the empty result, the case mismatch, and that Legacy never appears in the list.

@@ -126,7 +126,11 @@
     /// name}.{culture}.resx. Example: culture de and a type named CommandStrings write
     /// CommandStrings.de.resx holding the subset of old entries that the type exposes.
     /// </summary>
-    public void MakeTranslatedVersionOfResource(string culture, Type resourceType)
+    /// <returns>
+    /// Names of those properties that have no entry in the earlier file, in ordinal order; empty
+    /// when every property was covered.
+    /// </returns>
+    public List<string> MakeTranslatedVersionOfResource(string culture, Type resourceType)
     {
         string resourceName = resourceType.Name;
         string curDir = Path.GetDirectoryName(Assembly.GetAssembly(typeof (Strings)).Location);
@@ -145,6 +149,7 @@
         // Values arrive as ResXDataNode objects, which keep each entry's comment and type data, so
         // AddResource copies the node unchanged.
         oldResourceReader.UseResXDataNodes = true;
+        HashSet<string> copiedKeys = new();
         foreach (DictionaryEntry entry in oldResourceReader)
         {
             // Exact, case-sensitive comparison of the property name with the entry key.
@@ -152,6 +157,7 @@
             {
                 ResXDataNode dataNode = (ResXDataNode)entry.Value;
                 newResourceWriter.AddResource(dataNode);
+                copiedKeys.Add(dataNode.Name);
             }
         }
 
@@ -159,6 +165,13 @@
         // method ends.
         newResourceWriter.Generate();
         newResourceWriter.Close();
+
+        // Whatever the type exposes but the old file did not supply still needs a translation;
+        // sorted, because reflection guarantees no property order.
+        return props.Select(p => p.Name)
+                    .Where(name => !copiedKeys.Contains(name))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
     }
 
     /// <summary>
